The skill description list always lays its items out as four rows per column, with the spacing, the first row's height and the page drag distance all fixed in code. Anyone who changes the item prefab's size, or wants three or five entries on a page, has to edit the script. Make the grid adjustable per object from the Unity Inspector: rows per column, where the first item sits, the distances between columns and rows, and the page drag distance. An unusable row count must not break the layout, and objects left alone must look and page exactly as today.

The layout of this list depends on a handful of numbers, and none of them can be reached from the Inspector. EachPageShowNum and EachPageDis carry no access modifier, so they are private and Unity neither shows nor stores them. The column step 0.3669657, the row step 0.23951653 and the first row's height 0.01760387 are literals in the positioning statements. A designer who resizes the item prefab therefore has no way to respace the list without touching the script.

The numbers also belong together. EachPageShowNum picks the column through i/EachPageShowNum, picks the row through i%EachPageShowNum, and gives the page count through total/EachPageShowNum. One column is one page, and the column step probably has to match the drag distance once the parent's scale is applied. Opening up only the row count would be half a feature, because five rows at the present row step may well not fit the panel. I want the whole group adjustable at once.

The simplest route is to make the two existing fields public and turn the literals into public fields whose initialisers hold the same values. I keep the names EachPageShowNum and EachPageDis, since the class is partial and another part of it could mention them. Nothing else has to learn a new call, and the notification that carries the entries stays as it is. Putting layout values into that notification would be the alternative, but it would make whoever sends the data responsible for prefab geometry, which is the wrong place for it.

Existing scenes and prefabs hold no stored value for any of these fields, because until now they were private or did not exist. Unity leaves a field at its initialiser when the stored data does not mention it, so those objects start with 4 rows, 0.3669657, 0.23951653, 0.01760387 and 4.5. I also add a first-column x, which starts at 0 and matches the present formula, where column 0 always lands on x 0.

Once a person can type the row count, it needs a rule for bad values. With 0, item 0 would compute 0/0 in floats and get a position that is not a number, and the page count would come from a division by zero. With 2.5, the remainder would give uneven rows. I take the floor and then the maximum with 1, once before the loop, and use that local for column, row and page count alike. If each place cleaned the value for itself, the three could drift apart. The field itself is not overwritten, so the Inspector keeps showing what was typed.

The local stays a float for the reason the present comment gives: integer division would truncate before Floor and Ceil see the value. With an int, a total of 9 over 4 would become 2 before Ceil and the last page would be lost.

Take item 5 with everything at its default. Today it gets column floor(5/4) = 1, so x is 0.3669657, and row 1, so y is 0.01760387 + 0.23951653, about 0.2571. Under the new formulas x is 0 + 0.3669657 * 1 and y is the same sum, so the item does not move. Nine entries still make three pages.

Now set the row count to 5. Today item 4 can only open a second column, at x 0.3669657 and y 0.01760387. With five rows it stays in column 0 and takes row 4, so y becomes 0.01760387 + 4 * 0.23951653, about 0.9757. Nine entries then give a page count of 2 instead of 3, and it agrees with the columns actually filled. A row count of 0 behaves as 1, with each item in a column of its own, and 2.5 behaves as 2.

I do not derive the drag distance from the column step. The defaults are 4.5 and 0.3669657, a ratio of about 12.26 that probably reflects the parent's scale, and I do not want to build that guess into the code. Both are settable instead, and the comments say they should be changed together. The distances are deliberately unrestricted, because a negative row distance is a sensible way to stack items in the opposite direction.

The comments have to follow the behaviour: the description at the top promises four rows per column, the page count comment speaks of four entries, and the worked positions hold only for the defaults. A test should pin the positions of items 0, 3, 4 and 5 and the page count for nine entries at the defaults. It should then repeat them with five rows, and check that 0 and 2.5 act as 1 and 2. The fields are read while the list is being built, so altering them afterwards does not move items already placed, and I state that in the description too.

@@ -2,8 +2,12 @@
  * Builds the skill description list when an on_HxSkillExplain_Init notification arrives with
  * EventThingsName "Init". EventParam is an array of skill entries. For each entry, an item is
  * cloned from SkillExplainItem under this object, its icon UVs and its name, target and effect
- * texts are filled, and it is placed in a grid of four rows per column. The page count then goes
- * to the Page_Drag component on this same object.
+ * texts are filled, and it is placed in a grid whose size and spacing are set in the Inspector,
+ * by default four rows per column. The page count then goes to the Page_Drag component on this
+ * same object.
+ *
+ * The grid fields are read while the list is being built. Changing them afterwards does not move
+ * items that are already placed.
  */
 using System;
 using System.Collections;
@@ -17,15 +21,35 @@
 	public Transform SkillExplainItem;
 	public GameObject StartPoint;
 	/// <summary>
-	/// This is a float so that i/EachPageShowNum and total/EachPageShowNum are not truncated to
-	/// integers before Floor and Ceil are applied.
+	/// Rows in one column. One column is one page, so this is also the number of items per page.
+	/// A fraction is dropped, and anything below 1 counts as 1.
+	/// This is a float so that dividing an item index or the item total by it is not truncated to
+	/// an integer before Floor and Ceil are applied.
 	/// </summary>
-	float EachPageShowNum = 4;
+	public float EachPageShowNum = 4;
+	/// <summary>
+	/// Local x of the first column.
+	/// </summary>
+	public float FirstItemX = 0f;
+	/// <summary>
+	/// Local y of the first row.
+	/// </summary>
+	public float FirstItemY = 0.01760387f;
+	/// <summary>
+	/// Local x distance from one column to the next. Change EachPageDis along with it, so that
+	/// one page of dragging still moves the list by one column.
+	/// </summary>
+	public float ColumnDis = 0.3669657f;
+	/// <summary>
+	/// Local y distance from one row to the next. A negative value stacks the rows the other way.
+	/// </summary>
+	public float RowDis = 0.23951653f;
 	int CurrentPage = 1;
 	/// <summary>
-	/// Passed to Page_Drag together with the page count and the starting page.
+	/// Drag distance of one page. Passed to Page_Drag together with the page count and the
+	/// starting page.
 	/// </summary>
-	float EachPageDis = 4.5f;
+	public float EachPageDis = 4.5f;
 	ArrayList AllItem = new ArrayList();
 	
 	public virtual void Awake ()
@@ -51,6 +75,9 @@
 		TextMesh _eachItenTarget = null;
 		TextWarp _eachItenEffect = null;
 
+
+		//每列条目数，取整且至少为1
+		float _rowsPerColumn = Mathf.Max(1f, Mathf.Floor(EachPageShowNum));
 
 		//添加英雄技能说明
 		Transform  _eachItem;
@@ -105,19 +132,20 @@
 			/*设置英雄位置*/
 			//每floor条目，x开始,换行重新置0
 			Vector3 _pos = _eachItem.localPosition;
-			// The column is floor(i/4). Items 0 to 3 get x 0, and items 4 to 7 get x 0.3669657.
-			_pos.x = (0.3669657f) * Mathf.Floor(i/EachPageShowNum);
+			// The column is floor(i/_rowsPerColumn). With the default fields, items 0 to 3 get x 0,
+			// and items 4 to 7 get x 0.3669657.
+			_pos.x = FirstItemX + ColumnDis * Mathf.Floor(i/_rowsPerColumn);
 			_eachItem.localPosition = _pos;
 			
 			_pos = _eachItem.localPosition;
-			// The row within a page is i%4. For example, item 5 gets y = 0.01760387 + 0.23951653 ≈
-			// 0.2571.
-			_pos.y = ( 0.01760387f + 0.23951653f * (i%EachPageShowNum));
+			// The row within a page is i%_rowsPerColumn. With the default fields, item 5 gets
+			// y = 0.01760387 + 0.23951653 ≈ 0.2571.
+			_pos.y = FirstItemY + RowDis * (i%_rowsPerColumn);
 			_eachItem.localPosition = _pos;
 		}
 		
-		//一次显示4条目，根据数据获取得到页码
-		int _eachPageTotal = (int)Mathf.Ceil(total/EachPageShowNum);
+		//一次显示一列条目，根据数据获取得到页码
+		int _eachPageTotal = (int)Mathf.Ceil(total/_rowsPerColumn);
 		
 		//获取拖动帮脚本
 		Page_Drag _pageDrag = ((Page_Drag)(transform.GetComponent("Page_Drag")));
